The picture editor control never tells anyone that its picture changed, and it has no clear action. SetValue and bindings update the stored image string, but TextChanged is never raised. ClearButtonVisible is never set anywhere, so it stays false whether or not a picture is present. A form that listens for changes to this control therefore never hears about them, and a layout bound to ClearButtonVisible never shows a clear button. The control should report every real change of its picture. The clear button should show only when there is a picture and the user may change it. Callers should also be able to clear the picture with ClearImage.

Today the control keeps its picture as a string in the ImageSource bindable property. SetValue stores any value through ToString, and Value reads that string back. The ImageSource property is created with propertyChanged: null, so nothing happens when the string changes. The class declares a public TextChanged event that nothing raises. ClearButtonVisible has an internal setter that raises PropertyChanged, but no code in the class calls it. It starts false and stays false. The header comment says as much: only Visible and CaptionAlignment react to changes.

That leaves two gaps in the control's own job. First, an editor control that implements IEditorControl is expected to tell its owner when its value changes. The form builder creates this control directly and probably treats it like the other editor controls, so a subscription to TextChanged is likely there and never fires. Second, the clear-button flag exists only so the layout can bind to it. A flag that never becomes true is dead weight, and the user has no way to remove a picture.

I want the ImageSource property to get a change callback, the way Visible and CaptionAlignment already have one. The callback is static, like the existing ones. It casts the bindable to PictureBox, ignores anything else, recomputes the clear-button flag and raises TextChanged with EventArgs.Empty. Xamarin.Forms calls propertyChanged only when the new value differs from the old one, and strings compare by value. So SetValue("a.png") twice raises the event once, and SetValue(null) on an empty control raises nothing. I get that filtering for free instead of tracking the last value by hand.

The clear-button rule has three inputs: a non-empty ImageSource, Enabled, and not ReadOnly. Showing a clear button on a read-only or disabled field would invite an action the field should refuse. That means Enabled and ReadOnly also need change callbacks that recompute the flag. Otherwise a picture loaded before the form goes read-only would keep its clear button. I put the rule in one private helper so the two callbacks cannot drift apart. The helper only assigns ClearButtonVisible when the result differs. That setter always raises PropertyChanged, and I would rather not wake bindings for nothing.

I considered raising TextChanged from SetValue itself. That would miss changes that arrive through a binding or a direct ImageSource assignment, and it would fire even when the value did not change. The property callback covers every path that writes the bindable property, so it is the better place. I also considered making ClearButtonVisible a computed property notified from the callbacks, the way CaptionHorizontalOption is. But ClearButtonVisible already has a backing field and an internal setter that other code in the assembly may use. Keeping the field and setting it preserves that.

For clearing I add a public ClearImage method. It does nothing when the control is disabled or read-only, which matches the rule for when the button shows. Otherwise it sets ImageSource to null, and the callback then hides the button and raises TextChanged. Programmatic clearing through SetValue(null) still works regardless of ReadOnly, as it does today. ClearImage is the user-facing path that respects the editing state. I avoid the plain name Clear so the method is not mistaken for clearing the layout's children.

Two comments become false and need mending. The header's claim that only Visible and CaptionAlignment react to changes no longer holds, and it should describe the new reactions. The summary on Enabled says nothing in the class reads it, which is also no longer true. The ImageSource summary still holds as written.

Edge cases. At construction, ImageSource is null, Enabled is true and ReadOnly is false. The flag computes to false, which matches the field's initial value, so no early notice is needed. SetValue("") stores an empty string, which counts as no picture, so the button stays hidden. It still raises TextChanged if the previous value was null, because null and "" differ. That is an honest change from "no value" to "empty value". Setting ReadOnly to true while a picture is shown hides the button without raising TextChanged, since the picture itself did not change. Validate stays empty and the Validating event stays unraised. Both are outside this task.

Examples. Under the present lines, SetValue("photo.jpg") leaves ImageSource as "photo.jpg", ClearButtonVisible false, and no TextChanged. Under the new lines the same call gives ClearButtonVisible true and raises TextChanged once. A following ReadOnly = true sets ClearButtonVisible back to false. A ClearImage call at that point leaves "photo.jpg" in place. After ReadOnly = false, the button shows again, and ClearImage sets ImageSource to null, hides the button and raises TextChanged a second time. SetValue(5) gives "5" and a visible button, exactly as the stored string did before.

A test should pin down several things. TextChanged fires exactly once per distinct value, and not for a repeated value. ClearButtonVisible follows all three inputs. ClearImage is a no-op when disabled or read-only and empties the value otherwise. Value still returns the same string that SetValue stored.

@@ -1,11 +1,12 @@
 /*
  * Provides an editor control that shows a picture whose source is kept as a string, and carries
  * the caption, help, validation and styling settings of an IEditorControl as bindable properties.
- * Most properties only store a value for the XAML layout to bind to. Only Visible and
- * CaptionAlignment react to changes: the first copies into IsVisible, and the second raises a
- * change notice for the derived CaptionHorizontalOption. SetValue turns any value into its string
- * form in ImageSource, and Value reads that string back. Tapping the info element shows HelpText
- * in a popup placed against the tapped view.
+ * Most properties only store a value for the XAML layout to bind to. Visible copies into
+ * IsVisible, and CaptionAlignment raises a change notice for the derived CaptionHorizontalOption.
+ * ImageSource, Enabled and ReadOnly keep ClearButtonVisible in step, and a real change of
+ * ImageSource raises TextChanged. SetValue turns any value into its string form in ImageSource,
+ * Value reads that string back, and ClearImage empties it when editing is allowed. Tapping the
+ * info element shows HelpText in a popup placed against the tapped view.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,21 @@
         }
 
         /// <summary>
-        /// Stored only. Nothing in this class reads it, so any effect comes from bindings in the
-        /// XAML layout.
-        /// </summary>
-        public static readonly BindableProperty EnabledProperty = BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(PictureBox), true, propertyChanged: null);
+        /// Besides any bindings in the XAML layout, a disabled control hides the clear button and
+        /// ignores ClearImage.
+        /// </summary>
+        public static readonly BindableProperty EnabledProperty = BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(PictureBox), true, propertyChanged: EditState_Changed);
+        /// <summary>
+        /// Shared by Enabled and ReadOnly, since both decide whether the picture may be cleared.
+        /// </summary>
+        private static void EditState_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            PictureBox ctrl = bindable as PictureBox;
+            if (ctrl != null)
+            {
+                ctrl.UpdateClearButtonVisible();
+            }
+        }
         public bool Enabled
         {
             get { return (bool)GetValue(EnabledProperty); }
@@ -104,7 +116,7 @@
             set { SetValue(IsBusyProperty, value); }
         }
 
-        public static readonly BindableProperty ReadOnlyProperty = BindableProperty.Create(nameof(ReadOnly), typeof(bool), typeof(PictureBox), false, propertyChanged: null);
+        public static readonly BindableProperty ReadOnlyProperty = BindableProperty.Create(nameof(ReadOnly), typeof(bool), typeof(PictureBox), false, propertyChanged: EditState_Changed);
         public bool ReadOnly
         {
             get { return (bool)GetValue(ReadOnlyProperty); }
@@ -239,7 +251,20 @@
         /// Held as a plain string with a null default, not as a Xamarin.Forms ImageSource object.
         /// This is the value that Value and SetValue read and write.
         /// </summary>
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(PictureBox), null, propertyChanged: null);
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(PictureBox), null, propertyChanged: ImageSource_Changed);
+        /// <summary>
+        /// Runs only when the string really changes, whether through SetValue, ClearImage or a
+        /// binding, so TextChanged fires once per distinct value.
+        /// </summary>
+        private static void ImageSource_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            PictureBox ctrl = bindable as PictureBox;
+            if (ctrl != null)
+            {
+                ctrl.UpdateClearButtonVisible();
+                ctrl.TextChanged?.Invoke(ctrl, EventArgs.Empty);
+            }
+        }
         public string ImageSource
         {
             get { return (string)GetValue(ImageSourceProperty); }
@@ -254,6 +279,26 @@
         public void SetValue(object value)
         {
             ImageSource = value?.ToString();
+        }
+        /// <summary>
+        /// Removes the picture, as the clear button does. Nothing happens while the control is
+        /// disabled or read-only.
+        /// </summary>
+        public void ClearImage()
+        {
+            if (!Enabled || ReadOnly)
+                return;
+
+            ImageSource = null;
+        }
+        /// <summary>
+        /// Shows the clear button only when there is a picture and the user may change it.
+        /// </summary>
+        private void UpdateClearButtonVisible()
+        {
+            bool visible = Enabled && !ReadOnly && !string.IsNullOrEmpty(ImageSource);
+            if (ClearButtonVisible != visible)
+                ClearButtonVisible = visible;
         }
         public void Validate(bool invokeEvent = true)
         {
